Imports from Excel always read the first sheet of the workbook. Many of the files we receive keep instructions or a summary on the first sheet and the data on a later one, so users have to reorder sheets by hand before importing. A screen should be able to name the sheet it wants. An unknown name should end the import with a clear error. Leaving the sheet unset must keep today's first-sheet behaviour.

Today `EpH_ImportFromExcel_UNI` opens the file with `ExcelReaderFactory.CreateReader` and loops `while (reader.Read())`. That loop copies the rows of whichever result set the reader is on when it is created, which is the first sheet. Nothing tells the reader to move on, so a workbook whose data sits on its second sheet can only be imported by editing the file first. The component already exposes its settings as plain properties next to `USER_DEFINED_IMPORT_PATH`. Callers set those properties before calling `EpH_ImportMethod`, so a sheet name belongs there as one more property, with an empty default.

I could pass the sheet through `EpH_DODATNI_PODACI`, as the header row and skip count are passed. Those slots are positional and parsed with `AspToInt32`, though, and screens fill them in `EpH_StartImport` for row numbers. Putting a name in a third slot would mean screens must fill the first two just to reach it. A named property is clearer. It also leaves every existing caller unchanged: the caller code that sets `EpH_ImportMethodName` and `USER_DEFINED_IMPORT_PATH` never sets a sheet, so it keeps getting the first sheet. I also prefer a name to an index. Sheet order is exactly what users rearrange, and the name is what they see.

The reader reports the current sheet's name through `reader.Name`, and `reader.NextResult()` moves to the next sheet. Before the read loop, when the property is not blank, I compare `reader.Name` with the trimmed property using `StringComparison.OrdinalIgnoreCase`, because Excel itself treats sheet names case-insensitively. I call `NextResult()` until they match. If the sheets run out, I throw an `InvalidOperationException`. That exception surfaces through `mi.Invoke` as a `TargetInvocationException`, which `EpH_ImportMethod` already turns into an `EpH_StopImport` with the cancel flag set and the inner message. No new error path is needed. One quirk remains: that stop event reports `USER_DEFINED_IMPORT_PATH` as the file, which is empty when the user picked the file in the dialog. My message therefore includes the file name itself.

Take a workbook with sheets "Uputstvo" and "Podaci", with the data on "Podaci". Today, with default `EpH_DODATNI_PODACI`, the column names come from row 0 of "Uputstvo" and the rows from that sheet. With the property set to "podaci", the reader skips to the second sheet and the table holds its data. With "Nema" instead, the stop event arrives with a null table, cancel true and the message "Sheet Nema not found in x.xlsx.". A blank or whitespace value skips the search entirely, matching the current behaviour. The header row and skip count still apply, now to the chosen sheet.

The file header and the summary on `EpH_ImportFromExcel_UNI` both say the first sheet is read, so both need rewording to mention the named sheet. A test along the lines of the existing Robno import should cover three cases: importing a named second sheet, importing with differing case, and expecting cancel with the message for a missing sheet.

@@ -4,8 +4,8 @@
  * method named by EpH_ImportMethodName through reflection, invokes it with those arguments, and
  * passes the table, file and error it returns out through EpH_StopImport. A cancel, or an error
  * thrown by that method, still raises EpH_StopImport with the cancel flag set.
- * EpH_ImportFromExcel_UNI reads every row of the file's first sheet into memory before it builds
- * the table.
+ * EpH_ImportFromExcel_UNI reads every row of one sheet into memory before it builds the table:
+ * the sheet USER_DEFINED_SHEET_NAME names, or the first sheet when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,12 @@
         /// The file to import; empty lets the user pick it.
         /// </summary>
         public string USER_DEFINED_IMPORT_PATH { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The sheet to import, matched by name without regard to case; empty takes the first
+        /// sheet. A name the workbook does not have ends the import with an error.
+        /// </summary>
+        public string USER_DEFINED_SHEET_NAME { get; set; } = string.Empty;
 
         public event EpH_StartImportEventHandler EpH_StartImport;
         public event EpH_StopImportEventHandler EpH_StopImport;
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// The first sheet of an Excel file: the column names from the header row that
-        /// EpH_DODATNI_PODACI names, the rows after all header rows.
+        /// The sheet of an Excel file that USER_DEFINED_SHEET_NAME names, or else its first sheet:
+        /// the column names from the header row that EpH_DODATNI_PODACI names, the rows after all
+        /// header rows.
         /// </summary>
         private EpH_StopImportEventArgs EpH_ImportFromExcel_UNI(EpH_StartImportEventArgs e)
         {
@@ -119,6 +126,17 @@
             using (FileStream fs = File.Open(fajl, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
+                // The reader starts on the first sheet; a named sheet is reached by stepping
+                // through the sheets until the name matches.
+                if (!USER_DEFINED_SHEET_NAME.EpH_IsNullOrWhiteSpace())
+                {
+                    string list = USER_DEFINED_SHEET_NAME.Trim();
+                    while (!string.Equals(reader.Name, list, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!reader.NextResult())
+                            throw new InvalidOperationException("Sheet " + list + " not found in " + Path.GetFileName(fajl) + ".");
+                    }
+                }
                 while (reader.Read())
                 {
                     object[] red = new object[reader.FieldCount];
